PmmConfigurationReadModel reports null curve colors and null curve visibility in two different situations: no matching event has arrived yet, or an event has deliberately cleared the value. Code holding the model cannot tell these apart, so it cannot safely decide when to apply its own defaults. Calling Reset makes this worse, because it does nothing and values from before the reset survive.

The read model should say, separately for colors and for visibility, whether an event has been processed. Reset should bring everything except Id back to the freshly constructed state. The existing curve properties should otherwise take the same values from events as today.

The read model holds three curve values, CurveColors, CurveVisibilityLeft and CurveVisibilityRight, and each starts as null. The handlers copy whatever the event carries, and null is a legal thing for an event to carry: both handlers have explicit branches for it. So null has two meanings. It can mean that nothing has been said about the setting yet, or that the last word on it was to clear it. Nothing on the class records which of the two applies.

That distinction matters to anyone who wants to fall back to default colors on a fresh configuration. Falling back whenever CurveColors is null also overrides a deliberate clearing. Not falling back leaves a new configuration without colors. PmmConfigurationModel keeps the read model in a field of its concrete type, so extra public members on the class are within its reach without any change to IPmmConfiguration. I leave the interface alone, since other implementations of it probably exist or could exist.

Reset belongs to the same question. Its body is empty, so after a reset the model still shows the colors and visibility from earlier events. Adding a record of what has been received on top of that would make the record unreliable, because it would go on claiming that an event had arrived after the model was supposed to start over. The event infrastructure probably calls Reset before it replays a stream; I still have to check that, but the meaning of the name is plain enough, and an empty body does not honour it.

For the shape of the new information I consider a three-valued state per property: never received, cleared, set. It reads well, but it duplicates what the null check already says, and it creates combinations that could contradict the value next to it. A plain boolean is enough. False means no event has arrived; true with a null value means cleared; true with a value means set. The value stays the only source for its own content.

I want one boolean for colors and one for visibility, not one per side. Left and right arrive together in a single CurveVisibilityChangedEvent, and the handler assigns both from it, so the two sides can never differ in whether they have been received. Separate flags for left and right would always be equal, and a reader would wonder when they are not. The names are CurveColorsReceived and CurveVisibilityReceived, with private setters like the other properties.

The present control flow gets in the way of setting these flags. In the color handler, the null branch assigns null and returns early, and in the visibility handler the null branch for the right side does the same. An assignment placed at the end of either method would be skipped in just the case the flag exists for, a clearing event. I could set the flag at the top of each method, but the branches do no work: each ends with the property equal to the event's value. Replacing them with direct assignments gives the same values and a single path to the end, where the flag is set.

Take a color event whose CurveColors is null, arriving at a new model. Today CurveColors is null before and null after, and the model looks untouched. With the new lines CurveColors is still null, but CurveColorsReceived goes from false to true. If a second event then carries a color object, CurveColors refers to that object, as it does now, and the flag remains true.

Take next a visibility event with a left object and a null right side, followed by Reset. Today the event leaves CurveVisibilityLeft set and CurveVisibilityRight null, and the reset leaves both as they are, so the left object survives. With the new lines the event gives the same two values and sets CurveVisibilityReceived to true; Reset then returns the left side to null and the flag to false. A model that has been reset is then indistinguishable from one just built with the same id.

Id has to stay out of Reset. It comes from the constructor and no handler supplies it, so clearing it would leave a model that no event could repair, and PmmConfigurationModel returns it to its own callers. The comment in the constructor already promises that Id never changes afterward, and I extend it to mention Reset so nobody adds the missing-looking assignment later. The opening comment needs the same care: it says state changes only through the handlers and the constructor, which stops being true once Reset does something.

The one behaviour that callers can notice in existing members is the cleared state after Reset. Anyone who calls Reset and relies on the old values afterwards would see a difference, though I consider that unlikely, and it is the point of the work. The handler for the general IEvent stays empty, and it should not touch either flag, because an unrelated event says nothing about colors or visibility.

Tests should pin down that both flags are false after construction, that each event type raises only its own flag, and that an event carrying nulls raises it too. A mixed visibility event should still keep one side and clear the other. For Reset, the test should process both event types first, then check that all three curve values are null, both flags are false and Id is unchanged, and finally process another event to show that the model fills up again normally.

@@ -2,7 +2,9 @@
  * Keeps the current curve colors and the left and right curve visibility for the configuration id
  * it was built with. The Process overloads for the color-changed and visibility-changed events
  * update this state. Every property has a private setter, so the state changes only through these
- * handlers and the constructor. The curve properties stay null until an event sets them.
+ * handlers, Reset and the constructor. The curve properties stay null until an event sets them, and
+ * an event can also set them back to null; CurveColorsReceived and CurveVisibilityReceived tell
+ * these two cases apart. Reset puts everything except Id back to the state after construction.
  */
 using IxbeVel.Pmm.PmmConfigurationModel.Interface;
 using IxbeVel.Pmm.PmmConfigurationModel.Interface.Events;
@@ -28,6 +30,16 @@
             private set;
         }
 
+        /// <summary>
+        /// True once a color event has been processed, even if that event cleared the colors.
+        /// While this is false, a null in CurveColors means that nothing has been configured yet.
+        /// </summary>
+        public bool CurveColorsReceived
+        {
+            get;
+            private set;
+        }
+
         public ICurveVisibility CurveVisibilityLeft
         {
             get;
@@ -40,25 +52,38 @@
             private set;
         }
 
+        /// <summary>
+        /// True once a visibility event has been processed, even if that event cleared both sides.
+        /// One flag is enough for left and right, because every visibility event carries both.
+        /// </summary>
+        public bool CurveVisibilityReceived
+        {
+            get;
+            private set;
+        }
+
 
         /// <summary>
-        /// Both branches end with CurveColors equal to ev.CurveColors, so a null value in the event
-        /// clears the stored colors.
+        /// CurveColors always takes the event's value, so a null value in the event clears the
+        /// stored colors. Such an event still counts as received.
         /// </summary>
         public void Process(CurveColorChangedEvent<PmmConfigurationId> ev)
         {
-            if (ev.CurveColors == null)
-            {
-                CurveColors = null;
-                return;
-            }
-            
             CurveColors = ev.CurveColors;
+            CurveColorsReceived = true;
         }
 
+        /// <summary>
+        /// Returns the model to the state it had right after construction, as if no event had been
+        /// processed yet. Id is kept.
+        /// </summary>
         public void Reset()
         {
-            
+            CurveColors = null;
+            CurveColorsReceived = false;
+            CurveVisibilityLeft = null;
+            CurveVisibilityRight = null;
+            CurveVisibilityReceived = false;
         }
 
         /// <summary>
@@ -67,22 +92,9 @@
         /// </summary>
         public void Process(CurveVisibilityChangedEvent<PmmConfigurationId> ev)
         {
-            if (ev.CurveVisibilityLeft == null)
-            {
-                CurveVisibilityLeft = null;
-                
-            }
-            else
-            {
-                CurveVisibilityLeft = ev.CurveVisibilityLeft;
-            }
-            
-            if (ev.CurveVisibilityRight == null)
-            {
-                CurveVisibilityRight = null;
-                return;
-            }
+            CurveVisibilityLeft = ev.CurveVisibilityLeft;
             CurveVisibilityRight = ev.CurveVisibilityRight;
+            CurveVisibilityReceived = true;
         }
 
         public void Process(IEvent<PmmConfigurationId> ev)
@@ -92,7 +104,7 @@
 
         public PmmConfigurationReadModel(PmmConfigurationId id, ILogger logger)
         {
-            // Id is set here and never changes afterward.
+            // Id is set here and never changes afterward, not even on Reset.
             Id = id;
         }
     }
